When an activity is split, a not-yet-started consumer that reads several of its outputs is made dependent on the copy's information once per output, instead of once. Each such consumer should gain a single dependency on the copy, so the model and the recorded transaction carry no repeats.

The redirect step looks at each output of the original and each consumer of that output, and for a consumer at exactly 0% it immediately executes an AddDependencyToActivityCommand against addInfoCommand.Information. That target is the same for every output, but the command runs once per output and consumer pair. The map check just after it only guards creation of the consumer's list, so nothing stops the same dependency being issued again. Whether the command itself tolerates a repeat still has to be checked. Even if it does, the transaction holds commands that do nothing useful.

Take a consumer at 0% that reads two outputs of the original. Today it gets two commands with identical arguments: same consumer, same information, same Critical classification. Afterwards it gets one, while its list in the map still holds both outputs. A consumer at 0% reading one output gets one command either way, and a consumer at 10% gets none either way.

The map already has one key per consumer, which is exactly the granularity the new dependency needs. I could move the command inside the ContainsKey check, and that would also cure the repeat. I prefer to let the nested loops only gather, then issue the additions from map.Keys: the once-per-consumer rule is then plain from the loop itself, and no command runs while outputs and consumers are being enumerated. I keep this as its own loop instead of folding it into the one that walks removeList, so every addition still precedes the first removal, as it does now.

Both the ribbon code and ProgressResolver call Split and take the activity it returns, and neither needs to change. A test should split an activity with two outputs read by the same unstarted consumer and expect one added dependency on the copy's information, with both old outputs still gathered for removal. A second case with two consumers sharing one output should expect one addition each.

@@ -73,10 +73,9 @@
                     // those at exactly 0% are redirected to the copy's information.
                     if (consumer.PercentComplete == 0)
                     {
-                        var command3 = new AddDependencyToActivityCommand(consumer, addInfoCommand.Information, ClassificationType.Critical);
-                        editor.Execute(command3);
                         // A consumer can read several outputs of the original, so its list may
-                        // gather more than one entry.
+                        // gather more than one entry, while it remains a single consumer to
+                        // redirect.
                         if (!map.ContainsKey(consumer))
                         {
                             map.Add(consumer, new List<IInformationFlow>());
@@ -85,6 +84,15 @@
                     }
                 }
             }
+            // The copy's information stands in for all the outputs gathered for a consumer, so each
+            // consumer gets exactly one dependency on it, however many outputs it was reading. All
+            // of these additions come before the removals below.
+            foreach (var consumer in map.Keys)
+            {
+                var command3 = new AddDependencyToActivityCommand(consumer, addInfoCommand.Information, ClassificationType.Critical);
+                editor.Execute(command3);
+            }
+
             foreach (KeyValuePair<IActivity, List<IInformationFlow>> current in map)
             {
                 var activity = current.Key;
